The soul area marks the chosen soul by comparing ids, so when a contract offers the same soul at two positions, both monsters turn red and the player cannot tell which one was picked. Selecting a position outside the offered souls throws an out-of-range exception. At most one monster should be marked: the position selected, followed correctly when another soul is deleted. When only the contract's challenge soul is known, its first position is marked. A selection of a position that is not offered should leave the current choice and the monsters as they are.

The contract holds a list of offered souls, optional_souls, and a single challenge_soul. OnSoulSelect receives a position, looks up the id at that position, writes it into challenge_soul and calls ShowSouls. ShowSouls then goes through the offered souls again and sets monster.Select wherever the id equals challenge_soul. The position the selection arrived with is lost on the way, and only the id survives.

That is enough while every offered id is different. Nothing in these lines guarantees it, though: optional_souls is a plain list of int, and the loop treats each entry independently. Take offered souls 101, 205, 101 with a place for each, and a selection of position 2. Under the present lines challenge_soul becomes 101 and the comparison holds at positions 0 and 2, so two monsters have Select set and two names are drawn red. I do not know how often the server offers a repeat, but if it does, the area shows something false.

The second weakness is in the same handler. It indexes optional_souls with whatever position it is given. With three souls offered, a selection of 3 or of -1 throws ArgumentOutOfRangeException. A position can plausibly go stale if the souls are refreshed or deleted between the request and the answer. The exception would also keep any later subscriber of the same event from being called, and the dialog is probably one of those.

Both problems are about the same thing: the choice is a position, and the area should treat it as one. So I remember the chosen position in the controller, with -1 for none, and mark the monster whose index equals it. The contract still carries the id in challenge_soul, written exactly as before for a valid selection, because other code and the server messages probably depend on that field. Putting a position into the contract itself would touch a structure that likely mirrors the protocol, so I leave it alone.

The remembered position cannot be trusted blindly, since the contract can change without a selection passing through here. Each time the monsters are put out, I keep the remembered position only if it is inside the list and still holds the challenge soul. Otherwise I take the first position with that id, and if there is none the result is -1 and no monster is marked. On first entry nothing is remembered, so a contract that already names 101 in the example marks position 0 only. That is a guess between two equal souls, but the id alone gives no better answer, and one mark is clearer than two.

I considered clearing the remembered position whenever a contract arrives. That looks tidy, but OnSoulContract may well run again for an unchanged contract, and clearing would then move the mark from position 2 to position 0 for no reason the player can see. Checking the position against the current list covers both situations: an unchanged contract keeps the mark, and a contract with a different challenge soul drops the old position by itself. OnSoulContract therefore needs no special handling.

Deletion needs more care. Suppose the offered souls are 101, 101, 205, 101 and position 3 is chosen. Deleting position 0 leaves 101, 205, 101, and the chosen soul now sits at position 2. Without an adjustment, 3 is out of range and the fallback marks position 0, the wrong one. So a deletion in front of the chosen position moves it down by one, and a deletion of the chosen position itself forgets it. After that the normal lookup applies, so a remaining copy is marked if the contract still names that id.

That shift is right only if the list actually closed up. ShowSouls already runs straight after the deletion and reads the list, so the contract is presumably updated before the event, but whether an entry is removed or merely blanked still has to be checked. I make the code independent of the answer by recording how many souls were offered at the last drawing and shifting only when the list is now shorter. A deletion that removed nothing then leaves the position alone.

For a selection outside the list, the handler returns before touching the contract or the monsters. One consequence of marking by position is worth stating: if more souls are offered than there are places, and the chosen one has no place, no monster is marked, even if an equal soul is standing in the area. That is accurate, because the chosen one is not on show.

Tests should pin down a repeated id with the second copy selected, a selection of -1 and of the list's count leaving challenge_soul unchanged, and the deletion case above ending with only position 2 marked. A list of distinct ids should still mark the same monster as today. GetSoulControl and SoulDialog, which the soul NPC uses to open the dialog, are not involved, so that path needs nothing new.

@@ -12,6 +12,11 @@
 	public GameObject SoulDialog;
 	private static SoulControl mSoulSelf = null;
 	private List<ModelGameObject> m_Souls = new List<ModelGameObject>();
+	// The offered position chosen (-1 for none): the contract names its challenge soul by id only,
+	// and the same id may be offered at more than one position.
+	private int m_iSelectPos = -1;
+	// How many souls were offered when the monsters were last put out.
+	private int m_iOfferCount = 0;
 	private int mTownMapID;
 
 	public static SoulControl GetSoulControl()
@@ -89,13 +94,18 @@
 		return Singleton<Client>.Instance.BundleManager.LoadBundleResource("Assets/Resources/" + name + ".asset", string.Empty, true, typeof(UnityEngine.Object)) as EasyMotion2D.SpriteAnimationClip;
 	}
 
-	/// <summary>A soul monster a soul position, for the offered souls in order; the contract's challenge soul is the one chosen.</summary>
+	/// <summary>
+	/// A soul monster a soul position, for the offered souls in order; the contract's challenge soul is
+	/// the one chosen, at one position only when it is offered more than once.
+	/// </summary>
 	void ShowSouls()
 	{
 		foreach (ModelGameObject soul in m_Souls)
 			Destroy(soul.GObject);
 		m_Souls.Clear();
 		List<int> souls = Client.SoulManager.SoulContract.optional_souls;
+		m_iSelectPos = FindSelectPos(souls, Client.SoulManager.SoulContract.challenge_soul);
+		m_iOfferCount = souls.Count;
 		for (int i = 0; i < souls.Count && i < Client.SoulManager.SoulPosList.Count; i++)
 		{
 			GameObject obj = (GameObject)Instantiate(GetPrefab("Prefab/Player/SoulMonster"));
@@ -112,11 +122,28 @@
 			info.SessionID = i;
 			SoulMonster monster = obj.GetComponent<SoulMonster>();
 			monster.Init(mo, info, CDataMgr.Ghost.GetData<float>(souls[i], WDB_GhostField.Zoom));
-			monster.Select = souls[i] == Client.SoulManager.SoulContract.challenge_soul;
+			monster.Select = i == m_iSelectPos;
 			NpcName(mo, monster.Select ? Color.red : Color.white, CDataMgr.Ghost.GetData<float>(souls[i], WDB_GhostField.Height), mUICamera, mCamera2D);
 			InitBtn(obj, pos.x, pos.y, BOUNDSIZE - 50, BOUNDSIZE - 50, true);
 			m_Souls.Add(mo);
 		}
+	}
+
+	/// <summary>
+	/// The challenge soul's position among the offered souls, -1 when it is not offered: the position
+	/// already chosen while it still holds that soul, else the first one that does.
+	/// </summary>
+	int FindSelectPos(List<int> souls, int challenge)
+	{
+		if (IsOffered(souls, m_iSelectPos) && souls[m_iSelectPos] == challenge)
+			return m_iSelectPos;
+		return souls.IndexOf(challenge);
+	}
+
+	/// <summary>Whether the position is one of the offered souls'.</summary>
+	static bool IsOffered(List<int> souls, int pos)
+	{
+		return pos >= 0 && pos < souls.Count;
 	}
 
 	void OnSoulContract()
@@ -124,14 +151,27 @@
 		ShowSouls();
 	}
 
+	/// <summary>The souls behind a removed one move up a position, the chosen one with them.</summary>
 	void OnSoulDelete(int pos)
 	{
+		if (Client.SoulManager.SoulContract.optional_souls.Count < m_iOfferCount)
+		{
+			if (pos == m_iSelectPos)
+				m_iSelectPos = -1;
+			else if (pos < m_iSelectPos)
+				m_iSelectPos--;
+		}
 		ShowSouls();
 	}
 
+	/// <summary>The soul at the position is the one chosen; a position not offered leaves the choice as it is.</summary>
 	void OnSoulSelect(int pos)
 	{
-		Client.SoulManager.SoulContract.challenge_soul = Client.SoulManager.SoulContract.optional_souls[pos];
+		List<int> souls = Client.SoulManager.SoulContract.optional_souls;
+		if (!IsOffered(souls, pos))
+			return;
+		m_iSelectPos = pos;
+		Client.SoulManager.SoulContract.challenge_soul = souls[pos];
 		ShowSouls();
 	}
 
